The menu tests spell out the same things over and over. The cheat-code scripts type each key on its own hand-timed line, so three near-identical six- or seven-key sequences have to be kept in step by eye. The player choices on the GameMaster are picked apart field by field in several tests, and some of those tests check only part of them. I want these tests shorter and easier to read. Every check must assert the full set of four choices, so that a cheat or skin button that disturbs the other player's choice is caught.

The menu tests drive the game through scripts passed to `Play.Run`, one event per line, each with a start time. The cheat-code tests build these scripts by hand. "b e b o p 1" becomes six lines spaced 0.02 s apart, and the same pattern appears three times. The first run starts at 0.1 after a click, the second starts at 0. The wrong-key run starts at 0 and slips an "x" in after the second "b". The spacing never varies, yet every time is typed out. A reader has to check each one to see that the sequence really is "bebop" and not a typo. A maintainer changing the code would have to touch nineteen time stamps.

The second repetition is reading the GameMaster choices. `SelectionButtonsSetChoicesAndRebuildShowcases` pulls `Play.Master` into a local and builds a four-tuple from `playerShip1`, `playerSkin1`, `playerShip2` and `playerSkin2`. `SkinButtonIsIgnoredForShipFour` builds the same tuple inline, calling `Play.Master` four times. The cheat tests skip the tuple and check fragments instead: a pair for P1, a single ship for P2, then a pair for P2, and the wrong-key test checks only `playerShip1`. So whether a cheat leaves the other player alone is only partly checked.

I plan two small static helpers on the test class. `Choices()` returns the four choices as one tuple, in the order the existing asserts already use. `Keys(start, keys)` turns a string of key characters into script lines 0.02 s apart, starting at `start`, joined with "\n" the way the hand-written scripts are. The click lines stay as they are. They vary in their button names and are short, and folding them into a helper would hide the button text the tests are about.

One option is to keep the hand-written scripts and only add the tuple helper. That leaves the larger duplication in place. Another is a dedicated "type bebop for player n" helper. That would not cover the wrong-key test, which needs an arbitrary sequence. A plain key string with a start time covers all three uses.

The times must print exactly as today's scripts have them. A float sum such as 0.1f + 0.02f * 1 does not print as "0.12" by default. It may carry trailing digits, and under some cultures it gets a comma. So I format with "0.##" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For `Keys(0.1f, "bebop1")` the result is "0.1 key b\n0.12 key e\n0.14 key b\n0.16 key o\n0.18 key p\n0.2 key 1", the same text as the present literal. For `Keys(0f, "bebxop1")` it is "0 key b\n0.02 key e\n0.04 key b\n0.06 key x\n0.08 key o\n0.1 key p\n0.12 key 1", again matching the present script character for character. The rounding in "0.##" absorbs any float error at the third decimal and beyond, and no time here needs more than two decimals.

With `Choices()` in place, the partial asserts become whole-tuple asserts, which sharpens them without loosening anything. The defaults are known from the file itself. The first test expects "Ship 1 Skin 1" for P1 and "Ship 1 Skin 3" for P2, and the ship-four test expects P2's skin to stay 3. After the P1 cheat, following the click on P1 Skin 2, the tuple must be (4, 1, 1, 3). This keeps the old checks (4, 1) for P1 and ship 1 for P2, and adds that P2's skin is untouched. After the P2 cheat it must be (4, 1, 4, 1), which also confirms P1 keeps ship 4. The wrong-key test now expects (1, 1, 1, 3) rather than only a ship of 1, so a reset that wrongly changed a skin or P2 would also fail.

The tests that use the tuple keep their order and their `Host.Step()` calls. The selection test drops its `master` local, which nothing else in that test reads. The comments above the tests still describe what they check, so none needs rewording. `CheatCodeGivesShipFour` keeps its showcase-name assert between the two runs, so the timing of the second run relative to the showcase rebuild does not change.

These helpers are private to the test class and rename nothing another file could rely on. `string.Join` and the culture-aware `ToString` come from the base library. The only new import is `System.Globalization`.

@@ -1,9 +1,26 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class MenuTests
 {
+    // The GameMaster's choices as (ship 1, skin 1, ship 2, skin 2).
+    static (int, int, int, int) Choices()
+    {
+        GameMaster master = Play.Master;
+        return (master.playerShip1, master.playerSkin1, master.playerShip2, master.playerSkin2);
+    }
+
+    // A script that presses each of the given keys 0.02 s apart, the first one at start.
+    static string Keys(float start, string keys)
+    {
+        var lines = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            lines[i] = (start + 0.02f * i).ToString("0.##", CultureInfo.InvariantCulture) + " key " + keys[i];
+        return string.Join("\n", lines);
+    }
+
     // The winner label is empty at first and names P2 once P2 has won; the P1 and P2 labels
     // name the chosen GameMaster prefabs and the showcases show the chosen models, bobbing.
     [Fact]
@@ -34,8 +51,7 @@
         Play.Menu();
         Play.Run("0 click P1 Ship 3\n0.02 click P2 Skin 2\n0.04 click P2 Ship 2");
         Host.Step();
-        GameMaster master = Play.Master;
-        Assert.Equal((3, 1, 2, 2), (master.playerShip1, master.playerSkin1, master.playerShip2, master.playerSkin2));
+        Assert.Equal((3, 1, 2, 2), Choices());
         MainMenu menu = Play.MainMenu;
         Assert.Equal(1, menu.showcase1.childCount);
         Assert.Equal("Model 3-1(Clone)", menu.showcase1.GetChild(0).name);
@@ -49,7 +65,7 @@
     {
         Play.Menu();
         Play.Run("0 click P1 Ship 4\n0.02 click P1 Skin 3\n0.04 click P2 Ship 4\n0.06 click P2 Skin 1");
-        Assert.Equal((4, 1, 4, 3), (Play.Master.playerShip1, Play.Master.playerSkin1, Play.Master.playerShip2, Play.Master.playerSkin2));
+        Assert.Equal((4, 1, 4, 3), Choices());
         Assert.Equal("Model 99-1(Clone)", Play.MainMenu.showcase1.GetChild(0).name);
     }
 
@@ -58,13 +74,12 @@
     public void CheatCodeGivesShipFour()
     {
         Play.Menu();
-        Play.Run("0 click P1 Skin 2\n0.1 key b\n0.12 key e\n0.14 key b\n0.16 key o\n0.18 key p\n0.2 key 1");
+        Play.Run("0 click P1 Skin 2\n" + Keys(0.1f, "bebop1"));
         Host.Step();
-        Assert.Equal((4, 1), (Play.Master.playerShip1, Play.Master.playerSkin1));
-        Assert.Equal(1, Play.Master.playerShip2);
+        Assert.Equal((4, 1, 1, 3), Choices());
         Assert.Equal("Model 99-1(Clone)", Play.MainMenu.showcase1.GetChild(0).name);
-        Play.Run("0 key b\n0.02 key e\n0.04 key b\n0.06 key o\n0.08 key p\n0.1 key 2");
-        Assert.Equal((4, 1), (Play.Master.playerShip2, Play.Master.playerSkin2));
+        Play.Run(Keys(0f, "bebop2"));
+        Assert.Equal((4, 1, 4, 1), Choices());
     }
 
     // A wrong key starts the code over.
@@ -72,8 +87,8 @@
     public void CheatCodeResetsOnWrongKey()
     {
         Play.Menu();
-        Play.Run("0 key b\n0.02 key e\n0.04 key b\n0.06 key x\n0.08 key o\n0.1 key p\n0.12 key 1");
-        Assert.Equal(1, Play.Master.playerShip1);
+        Play.Run(Keys(0f, "bebxop1"));
+        Assert.Equal((1, 1, 1, 3), Choices());
     }
 
     // Play fades the camera to black, changes the snapshots and loads "Space" 1 s later.
